Picking a background image from outside the project brings up the overwrite question whenever a file of that name is already in the images folder, even when the two files are identical. Reusing the same logo or tile for several styles therefore means confirming a pointless replacement every time. If the existing copy is the same, use it without asking. Files that really differ must still prompt.

When the picked file lies outside the project location, the image handler builds newLocation as the images folder plus the file's name and looks only at whether something exists there. Existence alone triggers the CustomMessageBox question, and fi.CopyTo with overwrite set to true then runs whatever the target holds. The name is the only thing compared, so the code cannot tell a real clash from a copy that an earlier pick left behind. In the second case the question has no useful answer: Yes replaces a file with itself, and No probably abandons the choice although the right image is already in place.

I want the content to decide. A small private helper, HasSameContent, takes both files, returns false at once if the target is missing or the lengths differ, and otherwise compares them byte by byte. Comparing name and size, or the last write time, would be cheaper. But two bitmaps of equal dimensions easily have the same size, and a wrong match would silently leave the style with the wrong picture. These are web images and the streams are buffered, so a full read costs little.

Take D:\art\bg.gif picked while images\bg.gif holds the same 2,048 bytes. Today File.Exists is true, the question appears, and a Yes copies the file over itself. With the new check alreadyThere is true, so both the question and the copy are skipped. If one byte differs, alreadyThere is false, and the question and the copy run as they do now. If images\bg.gif does not exist, the helper returns false and the file is copied without a question, also as now.

The copy has to be skipped along with the question. The read-only attribute on the target is cleared inside the same block that asks, so jumping over that block and still calling CopyTo would fail on a read-only target. Leaving the target alone also keeps its attributes and timestamp. The call that clears the attribute on the picked file runs before the comparison, and I leave it where it is. The comparison may hit a file that is locked or may not be read. I treat that as different content, so the user gets the question as today and any real failure surfaces from the copy itself. Opening with FileShare.ReadWrite keeps the comparison from failing merely because another program has the image open for writing.

A test should pin down four cases for a file picked outside the location: no target, an identical target, a target of equal length with different bytes, and a target of another length. Only the last two should ask. An identical target marked read-only is worth adding, since it should be accepted with no exception and stay read-only. Two empty files count as the same, because both streams end at the first read. The path stored on the style should be the same whether or not the copy takes place; that assignment comes later in the handler and needs only a quick check.

@@ -361,6 +361,41 @@
             this.openFileDialog1.Filter = Infragistics.Shared.SR.GetString("PropertyEditor_BackgroundChunk_OpenFileDialog_Filter");
             this.openFileDialog1.Title = Infragistics.Shared.SR.GetString("PropertyEditor_BackgroundChunk_OpenFileDialog_Title");
         }
+
+        /// <summary>
+        /// Compares two files byte by byte. A missing or unreadable file counts as different, so
+        /// the caller still asks before it overwrites anything.
+        /// </summary>
+        private static bool HasSameContent(System.IO.FileInfo first, System.IO.FileInfo second)
+        {
+            try
+            {
+                if (!second.Exists || first.Length != second.Length)
+                    return false;
+
+                using (System.IO.FileStream firstStream = first.Open(System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
+                using (System.IO.FileStream secondStream = second.Open(System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
+                {
+                    int value;
+                    do
+                    {
+                        value = firstStream.ReadByte();
+                        if (value != secondStream.ReadByte())
+                            return false;
+                    }
+                    while (value != -1);
+                }
+                return true;
+            }
+            catch (System.IO.IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
         #endregion Private Methods
         #region Protected Methods
 
@@ -512,13 +547,15 @@
                                     if (fi.Directory.FullName != location + "\\images")
                                     {
                                         // Case-insensitive prefix test; a folder outside location
-                                        // gets its file copied rather than referenced.
+                                        // gets its file copied rather than referenced, unless the
+                                        // images folder already holds an identical copy.
                                         if (!fi.Directory.FullName.ToLower().StartsWith(location.ToLower()))
                                         {
                                             FileUtility.RemoveReadOnlyFromFile(fi.FullName);
 
                                             string newLocation = location + "\\images\\" + fi.Name;
-                                            if (System.IO.File.Exists(newLocation))
+                                            bool alreadyThere = HasSameContent(fi, new System.IO.FileInfo(newLocation));
+                                            if (!alreadyThere && System.IO.File.Exists(newLocation))
                                             {
                                                 result = CustomMessageBox.Show(
                                                         Infragistics.Shared.SR.GetString("OverwritImage_Title")
@@ -537,9 +574,13 @@
 
                                                 FileUtility.RemoveReadOnlyFromFile(newLocation);
                                             }
-                                            // Overwrites the target, which was checked above and
-                                            // made writable if it already existed.
-                                            fi.CopyTo(newLocation, true);
+                                            // Overwrites a differing target, which was checked
+                                            // above and made writable if it already existed. An
+                                            // identical one is left untouched.
+                                            if (!alreadyThere)
+                                            {
+                                                fi.CopyTo(newLocation, true);
+                                            }
                                         }
                                         else
                                         {
